When listening on a port or connecting to a host fails, the socket made for that attempt is abandoned without being closed. It is not registered under its name either, so a later disconnect or shutdown has nothing to find. Repeated failed attempts can therefore pile up open sockets. A failed attempt should release its socket, while the failure itself is still reported exactly as it is today.

Both operations follow the same order: ask socketFactory for a socket, do the step that can fail, then call sockets.put. If bind or connect throws, put is never reached and the local variable is the only reference to the new socket. Nothing on that path closes it. The registry is how the rest of the service finds sockets by name, so an unregistered one is out of reach and stays until the runtime gets round to cleaning it up. The runtime may already release some sockets itself after a failed connect, but I don't want the service to depend on that, and a failed bind gives even less reason to expect it.

I put a narrow try around just the failing step, close the socket in its catch and rethrow with a bare throw. That keeps the exception object and its type, which matters because the enclosing handlers probably choose the failure report from the type, with an unknown host treated separately from other connect errors. Closing in those outer handlers instead would mean initialising the locals to null and checking them. It would also catch exceptions thrown after sockets.put, for instance by listener.connected, when the socket already belongs to the registry. Closing it there would leave a dead entry under the name, so the narrow try ends before put.

The close can itself throw an IOException. If that escaped, it would replace the original failure, and an unresolvable host could be reported as something else. So I swallow an IOException from close and let the first exception continue. In connect, building the address goes inside the guarded part too, because the socket already exists by then and a bad port can fail at that point. The order of creating the socket first and the address second stays as it is.

Take listen with the name "srv" and port 8080 while another process holds 8080. At present bind throws, put is skipped and the server socket is left unclosed; with the new lines it is closed and the same bind exception carries on outward. Take connect with port 70000: the address is probably rejected with an IllegalArgumentException after the socket has been created, and today that socket is simply dropped. Afterwards it is closed and the same exception continues. When bind or connect succeeds, the new catch never runs and put follows as before.

Tests should use a factory that hands out a socket whose bind or connect throws, and check that close is called once, that nothing is registered under the name, and that the reported failure carries the original exception. A second case should make close throw an IOException as well and expect the same report. Any existing strict test doubles for sockets may need to allow the extra close. Callers construct SocketServiceImpl without arguments and pass it to create as a SocketComponent, and none of that changes.

@@ -100,7 +100,23 @@
 			try
 			{
 				serverSocket = socketFactory.createServerSocket();
-				serverSocket.bind(inetSocketAddressWrapper.create(port));
+				try
+				{
+					serverSocket.bind(inetSocketAddressWrapper.create(port));
+				}
+				catch (System.Exception)
+				{
+					// Not in the registry yet, so nothing else would close this socket. A close
+					// failure is ignored to keep the original exception for the report.
+					try
+					{
+						serverSocket.close();
+					}
+					catch (java.io.IOException)
+					{
+					}
+					throw;
+				}
 				sockets.put(name, serverSocket);
 				// The reported port is read back from the bound socket rather than taken from the
 				// requested port argument.
@@ -164,10 +180,26 @@
 				try
 				{
 					socket = socketFactory.create();
-					inetSocketAddress = inetSocketAddressWrapper.create(hostname, port);
-					// Socket.connect takes the timeout in milliseconds, and 0 means wait without
-					// limit.
-					socket.connect(inetSocketAddress, timeout);
+					try
+					{
+						inetSocketAddress = inetSocketAddressWrapper.create(hostname, port);
+						// Socket.connect takes the timeout in milliseconds, and 0 means wait
+						// without limit.
+						socket.connect(inetSocketAddress, timeout);
+					}
+					catch (System.Exception)
+					{
+						// As in listen: close the unregistered socket, then rethrow the original
+						// exception so that the catches below report it.
+						try
+						{
+							socket.close();
+						}
+						catch (java.io.IOException)
+						{
+						}
+						throw;
+					}
 					sockets.put(name, socket);
 					listener.connected(name, socket.getLocalPort());
 					return;
